When a view fails to appear in the nav bar, nothing says so: exceptions from loading it are swallowed, and unsuitable window content is passed over quietly. Leave a diagnostic trace naming the view and the cause, while callers still see no exception.

The loader works in two stages, and both end in a `catch (Exception)` whose body is only `// ignored`. The header comment admits that failures are silent. The cost is real, because content that is not a Panel is moved into a collapsed Grid for the wait. A failure at the wrong moment can therefore leave the window blank, or the nav bar group without its item, with no hint why. ProjectInputInformation creates several of these loaders on the same main window, so a record has to say which view it concerns.

I keep both catches as they are in effect: nothing is rethrown, since callers probably rely on the call never throwing. Rethrowing from the later stage would also surface on the dispatcher, far from the caller. Instead each catch writes an error through `Trace`, with the full name of `TView` and the whole exception, stack included. The two messages differ, so a reader can tell a failed setup from a failure after the view has loaded. `Trace` is in the standard library and needs no logger passed to the constructor, which keeps existing construction valid.

There is a third quiet outcome that throws nothing: window content that is null or not a FrameworkElement. I give it an `else` that writes a warning with the content's type name, or the word null. It is a warning because nothing has broken; the view is simply not added. The header comment has to change too, since its claim of silence becomes false.

Take an `onControlLoaded` that throws InvalidOperationException. Today the item is already in the group, the exception vanishes and nobody learns that the callback stopped halfway. With the change the same state results, plus one error holding the view name and that exception. With null window content, today there is no output; afterwards there is a warning ending in "content is null." A test should attach a trace listener, pin down both cases and check that no exception reaches the caller. `Trace` calls compile only where the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

@@ -4,9 +4,11 @@
  * back the way it was. It then adds a separate, newly created TView to the nav bar group and runs
  * the optional callback. If the window content is not a Panel, that content is moved into a
  * collapsed Grid for the wait, so it stays hidden until it is restored. Both stages run on the
- * window's dispatcher, and exceptions are swallowed, so failures are silent.
+ * window's dispatcher. Exceptions never reach the caller; they are written to Trace, and so is a
+ * warning when the window content cannot host the view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -82,18 +84,26 @@
                                     navBarGroup.Items.Add(newView);
                                     onControlLoaded?.Invoke();
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // ignored
+                                    // Not rethrown: it would surface on the dispatcher, far from the caller.
+                                    Trace.TraceError("NavBarControlLoader: failure after {0} was loaded: {1}",
+                                        typeof(TView).FullName, ex);
                                 }
                             }, DispatcherPriority.Loaded);
                         };
                     }
+                    else
+                    {
+                        Trace.TraceWarning("NavBarControlLoader: {0} was not added, the window content is {1}.",
+                            typeof(TView).FullName, _mainWindow.Content?.GetType().FullName ?? "null");
+                    }
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                Trace.TraceError("NavBarControlLoader: could not start loading {0}: {1}",
+                    typeof(TView).FullName, ex);
             }
         }
     }
